The code in the agent spawner that chooses customer names is harder to read than what it does. Leaving out customers who are already in the gallery is expressed as a grouped join with null and empty-group checks. The category prefix test is written out four times, and the random ordering twice, so a change to either rule can easily miss a copy. Please make the selection read as what it means: names in these categories, minus those present, shuffled. Which customers are eligible, the case rules, the random order, the logging and everything subclasses override must stay as they are.

GetFreshCustomerList answers a simple question: which stored customer names in the three categories are not in the container right now, in random order. The present lines get there by a detour. They GroupJoin the matching names with the AICustomerController components, wrap each name and its group in an anonymous object, keep the objects whose group is null or has no elements, sort by a random key, and finally unwrap the name. The group contents are never used; only their emptiness matters. That is an exclusion written as a join.

The null check adds to the confusion. GroupJoin hands over an empty sequence when nothing matches, never null, so g.grp == null can't be true. The NOTICE comment about nullable values makes the reader wonder which case it protects. What really matters is that a present customer whose qualifiedName is null must not exclude anybody, and a set gives that too: HashSet<string> accepts a null element, and no stored name equals it, since a null name would already have failed in StartsWith.

The other awkwardness is repetition. The test for "Customer." plus a category, with OrdinalIgnoreCase, appears three times in GetFreshCustomerList and once more in CustomerSpawner. The OrderBy on UnityEngine.Random.Range(0f, 1f) inside a new Queue<string> is also there in both methods. I want one place that knows how a category is recognised and one that knows how names are shuffled, so both lists are certain to follow the same rules. Two small private static methods, IsInCategory and ShuffledQueue, do that, and private members can't interfere with a subclass.

For the exclusion I collect the present qualified names in a HashSet<string> and keep the matching names that it does not contain. Except would be shorter, and CustomerSpawner already uses it to append fresh names, but it also removes duplicates from its first sequence. The join keeps a stored name twice if storage lists it twice. Where keeps it twice as well, so I don't have to assume anything about what ListMatchingAgents returns. Both the join and the set use default string equality, so the comparison with present customers stays case-sensitive while the category test ignores case.

Take stored names Customer.PlebA, customer.punkB and Customer.MatsC, the default categories, and one customer.punkB in the container. Today all three pass the prefix test, punkB gets a group of one and is dropped, and the other two have empty groups, so the queue holds PlebA and MatsC in either order. With the set, presentNames holds customer.punkB, Where drops it, and the same two names are shuffled. If the container instead holds Customer.PunkB, differing only in case, both versions keep all three names. With an empty container the set is empty and nothing is excluded.

Timing deserves a look because LINQ is deferred. At present the random keys are drawn when the queue constructor enumerates the query, one per name that survives the filter. ShuffledQueue builds the queue inside itself, so the keys are still drawn once per surviving name, before the method returns, and the order is fixed from then on. The comment explaining this belongs with the shuffle, so I move the point there. The summary of GetFreshCustomerList speaks of pairing names with customers, which will no longer describe the code, so it needs new wording too.

GetFreshCustomerList has to remain protected virtual and return Queue<string>, because EndlessAgentSpawner overrides it. In CustomerSpawner only the construction of the base category queue changes; the line that concatenates the fresh names stays, so base customers still come first. I also leave the loop that logs each present qualifiedName alone, since removing the log output would be a separate decision.

A test should pin the resulting set of names rather than their order: a present name is left out, a name differing only in case from a present one is kept, a category matches in any case, and a name stored twice appears twice. Two present customers with the same name should exclude it just as one does.

@@ -64,6 +64,24 @@
     [Translateable]
     public PlayerExpense[] playerExpenses = new PlayerExpense[0];
 
+    /// <summary>
+    /// Customer agents are stored under names that start with Customer. plus their category. The
+    /// prefix is compared ignoring case.
+    /// </summary>
+    private static bool IsInCategory(string agentName, string category)
+    {
+        return agentName.StartsWith("Customer." + category, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Queues the names ordered by random keys. The sort runs while the queue is built, so the keys
+    /// are drawn once per call and the order is fixed afterwards.
+    /// </summary>
+    private static Queue<string> ShuffledQueue(IEnumerable<string> names)
+    {
+        return new Queue<string>(names.OrderBy(x => UnityEngine.Random.Range(0f, 1f)));
+    }
+
     private void ResetList()
     {
         agentList = GetFreshCustomerList();
@@ -71,19 +89,15 @@
 
     /// <summary>
     /// Takes every stored name that starts with Customer. plus one of the three categories,
-    /// ignoring case. Each name is paired with the container's customers of the same qualified
-    /// name, and only names with none present are kept, ordered by random keys. Example: with A, B
-    /// and C stored and a B in the container, the queue holds A and C in random order.
+    /// ignoring case. Names equal to the qualified name of a customer in the container are left
+    /// out, and the rest are shuffled. Example: with A, B and C stored and a B in the container,
+    /// the queue holds A and C in random order.
     /// </summary>
     protected virtual Queue<string> GetFreshCustomerList()
     {
-        var matchingNames = storage.ListMatchingAgents(x =>
-        {
-            return x.StartsWith("Customer." + baseCustomerCategory, StringComparison.OrdinalIgnoreCase)
-                || x.StartsWith("Customer." + firstCustomerCategory, StringComparison.OrdinalIgnoreCase)
-                || x.StartsWith("Customer." + secondCustomerCategory, StringComparison.OrdinalIgnoreCase);
-        }
-        );
+        var matchingNames = storage.ListMatchingAgents(x => IsInCategory(x, baseCustomerCategory)
+            || IsInCategory(x, firstCustomerCategory)
+            || IsInCategory(x, secondCustomerCategory));
 
         var currentlyPresent = agentContainer.GetComponentsInChildren<AICustomerController>();
 
@@ -92,13 +106,10 @@
             Debug.Log(z.qualifiedName);
         }
 
-        //NOTICE: in the case of nullable values in the inner sequence, will simply tag as empty group
-        var presentMatches = matchingNames.GroupJoin(currentlyPresent, q => q, a => a.qualifiedName, (q, grp) => { return new { q, grp}; });
-
-        var randomSelection = presentMatches.Where(g => g.grp == null || g.grp.Any() == false).OrderBy(g => UnityEngine.Random.Range(0f, 1f)).Select(g => g.q);
-
-        // Building the queue runs the deferred query, so the random keys are drawn here.
-        return new Queue<string>(randomSelection);
+        // A present customer without a qualified name excludes nobody.
+        var presentNames = new HashSet<string>(currentlyPresent.Select(a => a.qualifiedName));
+
+        return ShuffledQueue(matchingNames.Where(x => !presentNames.Contains(x)));
     }
 
     /// <summary>
@@ -206,8 +217,7 @@
     {
         yield return null;
 
-        agentList = new Queue<string>(storage.ListMatchingAgents(x => x.StartsWith("Customer." + baseCustomerCategory, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(x => UnityEngine.Random.Range(0f, 1f)));
+        agentList = ShuffledQueue(storage.ListMatchingAgents(x => IsInCategory(x, baseCustomerCategory)));
         agentList = new Queue<string>(agentList.Concat(GetFreshCustomerList().Except(agentList)));
 
         while (true)
